A door can report the wrong state when a request overlaps with an animation that is still finishing. If the door is told to close while it is opening, the late end of the opening marks it Opened, so a player touching it in the Finish state can start the close sequence again. The reverse overlap marks a reopening door Closed, and a request made from inside a finish callback is overwritten too. The latest request should win, callbacks should see the settled state, and each close callback should run at most once.

The finish handlers treat themselves as the last word on the door's state. OnFinishOpen runs openCallback and then assigns Opened whatever currentState holds. OnFinishClose runs closeCallback and then assigns Closed in the same unconditional way. That is right only if nothing else has been asked of the door between the start of the animation and its end, and nothing in these methods ensures that.

The overlap is easy to reach. OnTriggerEnter2D accepts a player when the state is Open as well as Opened, so the door may be told to close before its opening has ended. The finish methods are probably called by animation events, and an event on the outgoing clip can still fire while the animator moves on to the next one. The state is then Close when OnFinishOpen arrives.

Take that sequence with values. The state is Open, the player enters during Finish, and the state becomes Close. OnFinishOpen then fires. Under the present lines currentState becomes Opened, and the check in OnTriggerEnter2D would accept the player again and repeat the sequence, although the comment there promises that it cannot. Under the new lines the state is still Close after OnFinishOpen, the check fails, and OnFinishClose later moves it to Closed.

The second fault is order. Because the callbacks run before the assignment, a callback that makes a new request has its result thrown away. Suppose closeCallback calls Open on an animated door: Open records State.Open, control returns to OnFinishClose, and the present lines write Closed over it. With the state settled first, currentState goes to Closed, the callback changes it to Open, and nothing touches it afterwards. The visible cost is that a close callback reading the state now sees Closed where it used to see Close. That matches the moment it is told about, and I want the comment in the method to say so.

The strict rule would be to accept OnFinishOpen only from Open and OnFinishClose only from Close. I decide against it because NoneAnimationDoorConroller overrides Open and Close and calls OnFinishOpen and OnFinishClose itself. I have not checked whether it records Open or Close before doing so, and if it does not, a strict rule would leave it stuck in its old state. So I refuse only the one state that proves a newer opposite request: Close for a finished opening, Open for a finished closing. From Closed, None or Opened the handlers assign what they assign today.

That choice leaves one overlap alone. If Closed or BeforeOpen is called while the door is opening, the state is Closed, and a late OnFinishOpen still turns it into Opened. From inside the handler this looks the same as a door without animation opening from Closed, so telling them apart would need extra tracking in every override. I would rather keep the narrow rule than risk those doors.

An overtaken finish could also return early and skip everything, but that would do harm. OnTriggerEnter2D stops the joystick as it starts the close, so whatever waits on the close is probably what lets the game move on, and dropping its callback could strand the player. The cameraFocusWhenOpen step in OnFinishOpen matters for the same reason: it probably returns the camera from the door, and it has to happen even when a close has overtaken the opening. So only the state assignment becomes conditional, while the callbacks and the camera step still run.

closeCallback also stays stored after it has run. If OnFinishClose is called twice for one Close, the present lines invoke the same callback both times. Taking it into a local and clearing the field before the call makes it run once, and clearing beforehand matters: a callback that itself calls Close with another callback must not have the new one wiped on return. Close assigns the field on every call, so a later close is unaffected. I leave openCallback stored, since nothing in these lines shows how it is assigned and a subclass may set it a single time for every opening.

Both handlers need the same rule, so a small private method that takes the finished state and the opposing request keeps it in one place. No signature changes, so ElevatorController and the overrides in NoneAnimationDoorConroller still compile. Several comments describe the old behaviour or lean on it, namely the file header, the State summary, the note in Close and the one in OnTriggerEnter2D, and they need to follow the new rule.

A test should pin the overlaps in both directions: Open, Close, OnFinishOpen leaves Close, and Close, Open, OnFinishClose leaves Open while the close callback still runs. It should also check that a plain open and a plain close end in Opened and Closed, that a close callback reads Closed, that one calling Open leaves the door in Open, and that a second OnFinishClose does not run the callback again. Calling OnFinishOpen directly from Closed should still give Opened, which protects doors that have no animation.

@@ -1,7 +1,8 @@
 /*
  * Drives a door through an Animator: Open, Close, BeforeOpen and Closed each set an animation
  * trigger and record a State value, or record None if the object is inactive. OnFinishOpen and
- * OnFinishClose, when called, move the door into Opened or Closed and run any stored callback.
+ * OnFinishClose, when called, move the door into Opened or Closed, unless the opposite request
+ * has been made in the meantime, and then run any stored callback. A close callback runs once.
  * While the stage's game state is Finish, opening shows the indicator object. In that state, a
  * Player-tagged collider entering an open door stops input, hides the indicator, stops the
  * player's simulation and closes the door with the stage's win-result routine as the close
@@ -31,7 +32,8 @@
     /// <summary>
     /// Open and Close are set when their trigger fires, and Opened only by OnFinishOpen. Closed is
     /// set by BeforeOpen, Closed and OnFinishClose, and None marks a call made while the object was
-    /// inactive.
+    /// inactive. OnFinishOpen leaves Close alone and OnFinishClose leaves Open alone, because each
+    /// of those means that a newer request overtook the animation that has just finished.
     /// </summary>
     public enum State: int
     {
@@ -104,7 +106,8 @@
     public virtual void Close(OnCallbackEvent closeCallbackFunciton = null)
     {
         // This replaces any earlier callback, including with null, and is stored even when the
-        // object is inactive; it runs only when OnFinishClose is called.
+        // object is inactive; it runs only when OnFinishClose is called, and is dropped from here
+        // at that point so that it cannot run a second time.
         closeCallback = closeCallbackFunciton;
 
         if (gameObject.activeSelf == true)
@@ -119,15 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// Records the state that a finished animation leads to, unless the opposite request was made
+    /// before the animation ended. Any other state is replaced, since doors without an animation
+    /// may call the finish methods directly.
+    /// </summary>
+    private void SettleState(State finishedState, State opposingRequest)
+    {
+        if (currentState != opposingRequest)
+        {
+            currentState = finishedState;
+        }
+    }
+
     public virtual void OnFinishClose()
     {
-        if (closeCallback != null)
-        {
-            closeCallback();
-        }
-
-        // The callback runs first, so during it the state still reads Close.
-        currentState = State.Closed;
+        // The state is settled first, so the callback reads Closed and a request it makes is kept.
+        SettleState(State.Closed, State.Open);
+
+        // Cleared before the call, so a callback that closes the door again can store a new one.
+        OnCallbackEvent finishedCallback = closeCallback;
+        closeCallback = null;
+
+        // This runs even if the door is opening again, as the caller is still waiting for it.
+        if (finishedCallback != null)
+        {
+            finishedCallback();
+        }
     }
 
     public virtual void Closed()
@@ -152,8 +173,8 @@
     {
         if (other.CompareTag("Player") && other.isActiveAndEnabled && SceneSingleton<StageManager>.Instance.gameState == StageManager.GameState.Finish)
         {
-            // Once Close has run, the state is Close, so the player touching the door again does
-            // not restart the close sequence.
+            // Once Close has run, the state is Close, and a late OnFinishOpen does not change it,
+            // so the player touching the door again does not restart the close sequence.
             if (currentState == State.Open || currentState == State.Opened)
             {
                 SceneSingleton<StageManager>.Instance.StopJoystick();
@@ -168,12 +189,14 @@
 
     public virtual void OnFinishOpen()
     {
+        // The door can be told to close while it is still opening; the state then stays Close.
+        SettleState(State.Opened, State.Close);
+
+        // Runs after the state is settled, so a request made by the callback is kept.
         if (openCallback != null)
         {
             openCallback();
         }
-
-        currentState = State.Opened;
 
         if (cameraFocusWhenOpen)
         {
